The Conv3P block lets a caller set its internal Tc constant and the addresses of X, Tc, UP and DW, but offers no way to ask what is currently held in the configuration. Anyone who wants to check a configured block has to know the byte offsets and reassemble the values by hand. These five settings should be readable through the same members that set them, returning exactly the value last stored. What gets stored, and where, must not change. It should also be clear what is read when the Tc source in use is the other one.

The properties TcInternal, X, Tc, Up and Down each have only a set accessor. They take a number and spread its bytes over fixed offsets in PrimitiveModule.ConfigurationBuffer: 42 for the constant, then 24, 28, 32 and 36 for the four addresses. Once a value is in there, the class offers no way to get it back. The X comment even says so outright, calling the property write-only.

That matters because the buffer is what the block's configuration finally consists of, and these five values are the ones hardest to check by eye. Code that wants to confirm them must repeat the offsets and the byte order outside the class, which is the knowledge these properties exist to hide. If the layout were ever touched, such copies would go wrong silently. I want the offset for reading to sit right beside the offset for writing.

So each of the five gets a get accessor that reads at its own offset with BitConverter: ToUInt16 for the constant and ToInt32 for the addresses. I prefer this to shifting and or-ing single bytes, because the stored bytes are in host order, as the comments on TcInternal and X say. BitConverter reads in that same order, so reading undoes writing on any host. Hand-written shifts would fix little-endian order in the getter only, and the two halves could then disagree.

Another way would be to keep the last value of each property in a private field and return that. I reject it because a field reports what was asked for, not what the buffer contains, and it would be wrong whenever the buffer is filled by some other route, such as a program being loaded, which probably restores the bytes directly. Reading the buffer has no second copy to keep in step.

Take the constant 12000, which is 0x2EE0. On a little-endian machine the setter puts 0xE0 at 42 and 0x2E at 43. Today an expression that reads TcInternal does not compile, so a caller has to combine those two bytes itself; with the getter it simply gets 12000. Likewise, setting X to 74565, or 0x00012345, places 0x45, 0x23, 0x01 and 0x00 at 24 to 27, and reading X then gives 74565. ToInt32 is signed like the property type, so a negative address would survive the round trip as well.

The case that could mislead someone is the Tc source. The internal constant and the external address live in separate bytes, and choosing one does not clear the other. The settings dialog shows this: when it switches to the external source it sets ConstantCoarse to 0 but leaves TcInternal alone, so TcInternal goes on returning the earlier constant. In the other direction, the Tc address is not refreshed while the pin is hidden, so it returns the last address stored, or 0 if there never was one. Returning the raw content is right for a read-back, but the comments have to say that UseInternalT decides which value counts. Clearing the idle one would alter the stored configuration, which I do not want.

I leave MaskUp and MaskDown as they are. They hold the bit of each output apart from its address, and what they store is a mask rather than the number passed in, so a getter there would need its own decision about which of the two to return. The comments on Up and Down point to them, so nobody takes the address for the complete location of an output. The X comment also has to lose its write-only claim.

Existing assignments keep working, since the set accessors are untouched, including the dialog's chained assignment to TcInternal and ConstantCoarse. A test should set all five properties to distinct values and read each one back, which would expose a wrong or overlapping offset at once. It should include 65535 for TcInternal and a negative address, and check that toggling UseInternalT leaves both TcInternal and Tc readable with their previous values.

@@ -122,10 +122,16 @@
 
 		/// <summary>
 		/// BitConverter gives bytes in the host's order, so on a little-endian machine 12000
-		/// (0x2EE0) stores 0xE0 at 42 and 0x2E at 43.
+		/// (0x2EE0) stores 0xE0 at 42 and 0x2E at 43. Reading returns the last stored constant,
+		/// even while the external Tc pin is in use; UseInternalT tells which one counts.
 		/// </summary>
 		public UInt16 TcInternal
 		{
+			get
+			{
+				int ofs=42;
+				return BitConverter.ToUInt16(this.PrimitiveModule.ConfigurationBuffer, ofs);
+			}
 			set
 			{
 				// Word Low Besser An Adresse 42 kopieren
@@ -138,11 +144,16 @@
 		}
 
 		/// <summary>
-		/// Write-only: the four bytes of the X pin's absolute address go to 24–27 in host byte
-		/// order.
+		/// The four bytes of the X pin's absolute address, kept at 24–27 in host byte order.
+		/// Reading returns the address held in the buffer, not the current one of the pin.
 		/// </summary>
 		public int X
 		{
+			get
+			{
+				int ofs=24;
+				return BitConverter.ToInt32(this.PrimitiveModule.ConfigurationBuffer, ofs);
+			}
 			set
 			{
 				// Int Besser An Adresse 24 kopieren
@@ -159,9 +170,17 @@
 		}
         /// <summary>
         /// Holds the external Tc pin address, separate from the constant written by TcInternal.
+        /// AnalyzePinAndFillCfgBuffer does not refresh it while the pin is hidden, so it then
+        /// reads as the last stored address, or 0 if there was none. UseInternalT tells which
+        /// one counts.
         /// </summary>
         public int Tc
         {
+			get
+			{
+				int ofs=28;
+				return BitConverter.ToInt32(this.PrimitiveModule.ConfigurationBuffer, ofs);
+			}
 			set
 			{
 				// Int Besser An Adresse 28 kopieren
@@ -177,8 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Address of the UP pin as held in the buffer. The bit within it is kept apart, see
+        /// MaskUp.
+        /// </summary>
         public int Up
         {
+            get
+            {
+                int ofs = 32;
+                return BitConverter.ToInt32(this.PrimitiveModule.ConfigurationBuffer, ofs);
+            }
             set
             {
                 // Int Besser An Adresse 32 kopieren
@@ -205,8 +233,17 @@
                 this.PrimitiveModule.ConfigurationBuffer[40] = (byte)(1 << value);
             }
         }
+        /// <summary>
+        /// Address of the DW pin as held in the buffer. The bit within it is kept apart, see
+        /// MaskDown.
+        /// </summary>
         public int Down
         {
+            get
+            {
+                int ofs = 36;
+                return BitConverter.ToInt32(this.PrimitiveModule.ConfigurationBuffer, ofs);
+            }
             set
             {
                 // Int Besser An Adresse 36 kopieren
